Undoing or redoing a flag change on messages from several folders can stop halfway. If one folder fails, the folders handled before it keep their new state while the rest keep the old one, and the operation still behaves as if nothing has happened. We want a failed undo or redo to put back the folders it had already changed, so the user can simply try again. The error must still reach the caller. If putting them back fails too, the operation should no longer offer undo or redo, because the messages then match neither state.

Undo and Redo both work folder by folder. They group the messages by Folder and call Flag or UnFlag once per group on that folder's MailItems. Only after every group has gone through does the operation switch beforeUndo, which decides whether the next step is an undo or a redo. That is fine as long as every call succeeds, and there is no handling at all for the case where one does not.

The cause of the problem is that the work is several independent calls while the state is a single boolean. An exception from the second folder leaves the loop at once, so the switch of beforeUndo never happens. The operation then claims it is still waiting to be undone, yet the first folder has already been changed. The flag and the mailbox disagree, and nothing records that they do.

There is already a field meant for trouble of this sort. The comment on exceptionOccured says it is used if changes cannot be undone or redone, and both CanUndo and CanRedo check it. But neither Undo nor Redo ever sets it, so the check has no effect today. The intent is there and the behaviour behind it is missing.

Take five messages, three in an inbox and two in an archive folder, with toBeFlagged false, which is what the flag command passes. All five are flagged, and Undo should unflag them. Under the present code UnFlag runs for the inbox and succeeds, then UnFlag for the archive throws. The three inbox messages are now unflagged, the two archive messages are still flagged, beforeUndo is still true, CanUndo is true and CanRedo is false. The user sees a mixture and has no redo to get back out of it.

With the new behaviour the same failure makes the operation call Flag for the three inbox messages before the exception continues to the caller. All five are flagged again, beforeUndo is true and CanUndo is true. That is a consistent picture: the undo has not happened, and it can be attempted again. If the second attempt succeeds, beforeUndo becomes false and redo becomes available as usual.

The second example is the same five messages, but the inbox also refuses the call that should put its flags back. Now the messages match neither the state before the undo nor the state after it. Here I set exceptionOccured, so CanUndo and CanRedo both become false. The exception the caller receives is still the one from the archive, since that is the failure that started it. The secondary one is only recorded through the field.

The simplest alternative is to set exceptionOccured on any exception and leave the mailbox alone. It fits the name of the field, but it makes a passing problem permanent: one folder that is briefly unavailable would cost the user the whole undo and leave the messages mixed as well. Restoring first and giving up only when that fails keeps the retry that exists today.

Another option is to remember which folders are finished and let the next Undo continue with the others. That leaves the mailbox mixed for as long as the user does not retry, and it means a third state between undoable and redoable, which the pair CanUndo and CanRedo has no way to express. Going back to the starting point keeps the model at two states.

One limit is worth being honest about. The folder whose own call throws is not among those put back, and I cannot tell from here whether such a call may change some of its messages before it fails. Trying to reverse it as well is tempting, but a folder that has just refused one call will probably refuse the next, and that would switch the operation off in exactly the cases where a retry is useful. A retry goes over all folders again, including that one, so leftovers there are covered once it succeeds.

Putting a folder back means making the opposite call for all of its messages, which is precisely what Redo does after Undo and the reverse. It therefore carries the same assumption as the existing pair, namely that all the messages share one state before the step. I am not adding a record of each message's earlier flag, because that would give the failure path a different notion of reversal from the normal one.

Undo and Redo currently hold the same grouping four times, differing only in whether Flag or UnFlag is called. Adding failure handling to each copy would be asking for them to drift apart, so the loop moves into one private method that takes the wanted flag state. Undo passes toBeFlagged and Redo passes its negation, which matches the present branches. The groups are still built completely before the first call, in the same order, and each folder still gets one call with only its own messages.

Some details need care. When the first folder fails, no folder has been completed, so nothing is put back and the outcome is what it is today. While restoring, each folder is tried separately, so that one refusal does not leave the later ones unrestored. The rethrow is a bare throw, which keeps the exception type and stack trace. The switch of beforeUndo stays after the call, so it is still skipped whenever a step fails.

Callers that construct the operation are unaffected, since the constructor and the public members keep their shape. What a caller can notice is limited to failures: extra calls on the folders already changed, and CanUndo and CanRedo both false after a failed restore. Whoever drives these operations probably asks CanUndo before calling Undo, but it should be checked how it treats an operation that offers neither after an exception.

Tests should use two folders with the second one throwing. They should pin that the first folder receives the opposite call with the same messages, that the original exception comes out, and that CanUndo stays true and a later Undo succeeds. A second case makes the opposite call throw too and expects both properties to be false with the first exception still surfacing. Both cases are worth repeating for Redo, where CanRedo is the one that must stay true. A plain run with two folders should show exactly one call per folder and no restoring calls.

@@ -8,7 +8,9 @@
 {
     /// <summary>
     /// Represents an operation to undo the flagging or unflagging
-    /// of email messages.
+    /// of email messages. When a step fails in one folder, the folders
+    /// it had already changed are put back, so that the step can be
+    /// tried again.
     /// </summary>
     public class FlagUndoOperation : IUndoOperation
     {
@@ -46,7 +48,10 @@
         }
 
         /// <summary>
-        /// This is used if any changes cannot be undone or re-done.
+        /// This is used if any changes cannot be undone or re-done. It is
+        /// set when a step has failed and the folders it had already changed
+        /// could not be put back, so that the messages match neither the
+        /// state before the step nor the state after it.
         /// </summary>
         private bool exceptionOccured;
 
@@ -62,7 +67,7 @@
         public bool CanUndo
         {
             // An empty list, including after OnReset, makes both CanUndo and CanRedo false, so
-            // Undo and Redo then do nothing.
+            // Undo and Redo then do nothing. The same goes for exceptionOccured.
             get { return items.Count > 0 && beforeUndo && !exceptionOccured; }
         }
 
@@ -71,11 +76,14 @@
         /// </summary>
         public bool CanRedo
         {
+            // A failed undo leaves beforeUndo as it was, so redo is only offered for an undo that
+            // went through in every folder.
             get { return items.Count > 0 && !beforeUndo && !exceptionOccured; }
         }
 
         /// <summary>
-        /// Undo the operation.
+        /// Undo the operation. An exception from a folder is passed on to
+        /// the caller after the folders already changed have been put back.
         /// </summary>
         public void Undo()
         {
@@ -83,23 +91,7 @@
             // without applying the change twice.
             if (CanUndo)
             {
-                if (toBeFlagged)
-                {
-                    // Grouping by folder makes one call per folder with only that folder's
-                    // messages. For example, five messages spread over two folders give two calls.
-                    // ToList is needed because ForEach is defined on List.
-                    items
-                        .GroupBy(m => m.Folder)
-                        .ToList()
-                        .ForEach(g => g.Key.MailItems.Flag(g.ToList()));
-                }
-                else
-                {
-                    items
-                        .GroupBy(m => m.Folder)
-                        .ToList()
-                        .ForEach(g => g.Key.MailItems.UnFlag(g.ToList()));
-                }
+                ApplyToAllFolders(toBeFlagged);
 
                 // Switching the state makes Redo the only available step next, so undo and redo
                 // always alternate.
@@ -108,26 +100,14 @@
         }
 
         /// <summary>
-        /// Re-do the operation.
+        /// Re-do the operation. Failures are handled in the same way as
+        /// in <see cref="Undo"/>.
         /// </summary>
         public void Redo()
         {
             if (CanRedo)
             {
-                if (toBeFlagged)
-                {
-                    items
-                        .GroupBy(m => m.Folder)
-                        .ToList()
-                        .ForEach(g => g.Key.MailItems.UnFlag(g.ToList()));
-                }
-                else
-                {
-                    items
-                        .GroupBy(m => m.Folder)
-                        .ToList()
-                        .ForEach(g => g.Key.MailItems.Flag(g.ToList()));
-                }
+                ApplyToAllFolders(!toBeFlagged);
 
                 // Switching back makes Undo available again for the next call.
                 beforeUndo = true;
@@ -143,5 +123,73 @@
             // After this the operation can neither undo nor redo for the rest of its life.
             items.Clear();
         }
+
+        /// <summary>
+        /// Flags or unflags all messages. If a folder fails, the folders
+        /// already changed are put back before the exception is passed on.
+        /// </summary>
+        /// <param name="flag">True to flag, false to unflag.</param>
+        private void ApplyToAllFolders(bool flag)
+        {
+            // Grouping by folder makes one call per folder with only that folder's messages. For
+            // example, five messages spread over two folders give two calls.
+            List<List<MailItem>> folders = items
+                .GroupBy(m => m.Folder)
+                .Select(g => g.ToList())
+                .ToList();
+            int changedFolders = 0;
+
+            try
+            {
+                foreach (List<MailItem> folderItems in folders)
+                {
+                    ApplyToFolder(folderItems, flag);
+                    changedFolders++;
+                }
+            }
+            catch
+            {
+                PutBack(folders.Take(changedFolders), !flag);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Puts back the folders that a failed step had already changed.
+        /// </summary>
+        private void PutBack(IEnumerable<List<MailItem>> folders, bool flag)
+        {
+            foreach (List<MailItem> folderItems in folders)
+            {
+                try
+                {
+                    ApplyToFolder(folderItems, flag);
+                }
+                catch
+                {
+                    // The caller gets the exception that made the step fail. The remaining
+                    // folders are still put back.
+                    exceptionOccured = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Flags or unflags messages that all belong to the same folder.
+        /// </summary>
+        private static void ApplyToFolder(List<MailItem> folderItems, bool flag)
+        {
+            // A group is never empty, so the first message always gives the folder.
+            var mailItems = folderItems[0].Folder.MailItems;
+
+            if (flag)
+            {
+                mailItems.Flag(folderItems);
+            }
+            else
+            {
+                mailItems.UnFlag(folderItems);
+            }
+        }
     }
 }
